The menu entry repeats itself in a couple of places. The selection fade in Update is written twice, once per direction, with separate upper and lower bounds. The route to the menu font through the screen manager is spelled out in Draw, GetHeight and GetWidth. The fade should be one clamped step, and the entry should reach its font in one place. Behaviour must stay exactly the same.

Update moves selectionFade towards 1 while the entry is selected and towards 0 while it is not. The step is the elapsed seconds times 4, so a full fade takes a quarter of a second. The two branches are the same idea written twice. One adds the step and caps it with Math.Min at 1. The other subtracts it and floors it with Math.Max at 0. A reader has to check both branches to see that the value stays in the 0 to 1 range. The three measuring and drawing methods also each spell out screen.ScreenManager.Font. GetHeight, GetWidth and Draw all follow that chain independently, so the three can drift apart if the font ever comes from somewhere else.

For the fade I will pick a signed delta with the conditional operator and apply a single MathHelper.Clamp between 0 and 1. MathHelper lives in Microsoft.Xna.Framework, which the file already imports, so no new using is needed. System stays, because Draw still calls Math.Sin. I prefer this to keeping the branches and swapping each Min or Max for a clamp. That would still duplicate the update line, and the range would still be split across two statements.

For the font I will add a small protected static GetFont(MenuScreen) that returns screen.ScreenManager.Font. Draw, GetHeight and GetWidth will use it. I make it protected rather than private because Draw, GetHeight and GetWidth are virtual. A subclass that overrides them should find the same font the same way. I considered having Draw take its vertical origin from GetHeight instead of font.LineSpacing. I reject that because GetHeight is virtual: a subclass reporting a taller height would suddenly move its text, and that is a behaviour change, not a refactor.

The edge cases lie in the clamp. selectionFade starts at 0, and the old code only ever kept it inside 0 to 1. The elapsed time is never negative, so the selected path never needed a lower bound and the unselected path never needed an upper bound. Clamping both ends therefore gives the same value on every frame. At 60 frames a second the step is about 0.0667. From 0.9 while selected, the old code gives Math.Min(0.9667, 1) = 0.9667 and the new code gives Clamp(0.9667, 0, 1) = 0.9667. From 0.98 while selected, both give 1. From 0.03 while not selected, the old code gives Math.Max(-0.0367, 0) = 0 and the new code also gives 0. GetHeight and GetWidth return the same LineSpacing and measured width as before. Draw passes the same font and the same origin to DrawString. MenuScreen's layout code, which centres entries with GetWidth and steps down by GetHeight, therefore sees identical numbers.

A test should drive Update through several frames in both directions and check two things. The fade must reach exactly 1 after a quarter second of selection, and exactly 0 after a quarter second of deselection. It must never leave that range with a large elapsed time, such as half a second in one frame. A second check should confirm that GetWidth for a given Text still equals the font's MeasureString width truncated to an int.

@@ -80,10 +80,9 @@
         {
             float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * 4;
 
-            if (isSelected)
-                selectionFade = Math.Min(selectionFade + fadeSpeed, 1);
-            else
-                selectionFade = Math.Max(selectionFade - fadeSpeed, 0);
+            float fadeDelta = isSelected ? fadeSpeed : -fadeSpeed;
+
+            selectionFade = MathHelper.Clamp(selectionFade + fadeDelta, 0, 1);
         }
 
         /// <summary>
@@ -101,7 +100,7 @@
             color *= screen.TransitionAlpha;
 
             SpriteBatch spriteBatch = screen.ScreenManager.SpriteBatch;
-            SpriteFont font = screen.ScreenManager.Font;
+            SpriteFont font = GetFont(screen);
 
             // The origin centres the text vertically on Position.
             Vector2 origin = new Vector2(0, font.LineSpacing / 2);
@@ -115,7 +114,7 @@
         /// </summary>
         public virtual int GetHeight(MenuScreen screen)
         {
-            return screen.ScreenManager.Font.LineSpacing;
+            return GetFont(screen).LineSpacing;
         }
 
         /// <summary>
@@ -123,7 +122,15 @@
         /// </summary>
         public virtual int GetWidth(MenuScreen screen)
         {
-            return (int)screen.ScreenManager.Font.MeasureString(Text).X;
+            return (int)GetFont(screen).MeasureString(Text).X;
+        }
+
+        /// <summary>
+        /// The font the entry is drawn and measured with: the screen manager's menu font.
+        /// </summary>
+        protected static SpriteFont GetFont(MenuScreen screen)
+        {
+            return screen.ScreenManager.Font;
         }
 
         #endregion
